The social scene has only one shareable comic panel, chapter one's P1, with its own slide-in share button and message. We want a second panel, P2, that can be tapped and shared the same way with its own message. Then sharing can be exercised on more than one panel.

Today `SharePanel` hard-codes everything about the one panel. It builds a "ShareCanvas" with a "ShareButton" at (-150, -300). It places "ComicPanel1" at (-3.5, 2), and its `ShareComicEvent` is filled with `SharePanelName = "P1"` and the message "Nate found the horn!". `BuildSocial` calls it once, with no arguments. To get a second shareable panel, someone would have to copy the whole method, including the event wiring, the `onClick` hookup and the `ExecuteComicEventOnClick` list.

I want to turn the panel number, its position and its message into parameters and call the method twice. The alternative is one shared canvas holding two buttons. That would mean renaming P1's button so the two can be told apart, and P1's objects should keep the names they have now. So each panel keeps its own canvas. Panel 1 keeps the plain name "ShareCanvas", and later panels append their number, for example "ShareCanvas2". The button under each canvas is still called "ShareButton", and the panel objects become "ComicPanel" plus the number. That leaves "ComicPanel1" unchanged.

The button's position has to follow the panel. For P1 it must stay exactly where it is. P1's panel sits at x = -3.5 and its button at -150 in canvas units, which is 200 units to the right of the panel's x scaled by 100. So I compute the button's x as position.x × 100 + 200 and keep y at -300. For P1 that gives -350 + 200 = -150, the same as now. For P2 at (-1, 2) it gives -100 + 200 = 100, which is 1 world unit right of the canvas origin once the 0.01 scale applies. The old summary comment described only P1 and no longer fits, so I rewrite it for any panel number while keeping the note about the 150-unit slide.

`ChapterIndex` stays 1, since both panels belong to chapter one. The share URL and the linear curve are unchanged. Each panel's tap list still holds only its own event, and each button's `onClick` goes back to its own event. A test should check three things. Tapping ComicPanel1 still shows ShareCanvas/ShareButton with "P1". Tapping ComicPanel2 shows ShareCanvas2/ShareButton with "P2". Clicking one button does not fire the other panel's share.

@@ -56,7 +56,9 @@
 			// scene camera.
 			Add<UICamera>(Camera().gameObject);
 			Add<ShareManager>(Root("ShareManager"));
-			SharePanel();
+			// Chapter one's panels P1 and P2 each get their own share event and slide-in button.
+			SharePanel(1, new Vector3(-3.5f, 2, 0), "Nate found the horn!");
+			SharePanel(2, new Vector3(-1, 2, 0), "The horn echoes across the valley!");
 			// One shared parent is created first so both follow buttons put their jewel popups
 			// under the same object.
 			var popupParent = Root("PopupParent");
@@ -107,15 +109,17 @@
 		static void Set(object target, string field, object value) =>
 			target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
 
-		/// <summary>Chapter one's panel P1: a tap runs its share event, whose button slides 150 left into view.</summary>
-		static void SharePanel()
-		{
-			var canvas = Canvas("ShareCanvas");
-			var button = UiButton(canvas, "ShareButton", new Vector3(-150, -300, 0));
+		/// <summary>Chapter one's panel P{number}: a tap runs its share event, whose button slides 150 left into view.</summary>
+		static void SharePanel(int number, Vector3 position, string message)
+		{
+			// Panel 1 keeps the plain canvas name; later panels add their number to tell them apart.
+			var canvas = Canvas(number == 1 ? "ShareCanvas" : "ShareCanvas" + number);
+			// The button sits 200 canvas units right of the panel: -150 for P1 at x = -3.5.
+			var button = UiButton(canvas, "ShareButton", new Vector3(position.x * 100 + 200, -300, 0));
 			// The share button starts inactive, so it stays hidden until the share event brings it
 			// in.
 			button.gameObject.SetActive(false);
-			var panel = Root("ComicPanel1", new Vector3(-3.5f, 2, 0));
+			var panel = Root("ComicPanel" + number, position);
 			Box(panel, 2f);
 			// The event lives on a child of the panel; the lambda fills in its fields as it is
 			// added, before the button below is wired to it.
@@ -123,8 +127,8 @@
 			{
 				s.shareButton = button.gameObject;
 				s.ChapterIndex = 1;
-				s.SharePanelName = "P1";
-				s.message = "Nate found the horn!";
+				s.SharePanelName = "P" + number;
+				s.message = message;
 				s.url = "http://play.example/share";
 				s.buttonAnimationCurve = AnimationCurve.Linear(0, 0, 1, 1);
 			});
